A mistake in the corps damage rank table goes unnoticed today. If two rank ranges overlap, the lookup silently uses whichever row it meets first. If ranks between two ranges are left out, it returns null, just as it does for a rank past the end of the table. A row whose end is not above its start never matches anything. Whoever loads the table should be able to ask it for all such faults, each with its kind and the ranks concerned, so that a bad table is caught before rewards depend on it. Lookups must keep returning exactly what they return now.

FindDamageRankConfig walks the rows and returns the first one where the rank is at least RankBegin and below RankEnd. That is a sound rule for a clean table, but it says nothing about a table that is not clean. The comment above the loop admits as much: with overlapping ranges the row seen first wins, and with no match the result is null. Both outcomes look perfectly normal to the code that receives them.

The cause is that each row is only ever looked at alone. Whether a set of ranges fits together is a property of neighbouring rows, and the lookup stops at its first match, so it never compares two rows. A row whose RankEnd is equal to or below its RankBegin is worse still: no rank can satisfy both halves of the condition, so that row is dead data and nothing says so.

Take a table with the ranges 1 to 4, 3 to 10, 15 to 20 and 20 to 20, the end being exclusive in each. Under the present lines rank 3 fits both of the first two rows, and the answer is whichever the enumeration yields first. Rank 12 gives null, and so does rank 20, although the last row was presumably meant to cover it. A caller cannot tell any of these from intended behaviour.

With the check in place, the same table yields three faults: an overlap from 3 to 4, a gap from 10 to 15 and an empty range from 20 to 20. The ends keep the exclusive meaning they have in the rows, so the overlap concerns rank 3 alone and the gap concerns ranks 10 through 14. Anyone fixing the table can carry those numbers straight back to the rows.

I considered changing the lookup itself, for instance letting the narrowest or the latest-starting range win. That would make overlaps predictable, but it would also change which row a rank resolves to in any table that overlaps today, and it would still hide the mistake. Reporting the fault leaves the choice to whoever owns the data, and every existing result stays as it is.

Throwing from the load is the other obvious route, and I reject it for a similar reason. A gap may be deliberate, meaning that those ranks earn nothing, and a table that loads now should not start failing. A separate query on the provider lets a server start-up step or a data check decide how strict to be. Nothing calls it by itself, so existing callers notice no difference.

The faults need a shape that code can act on. Plain strings would be easy to print but awkward to filter, and a caller who accepts gaps but refuses overlaps would have to parse text. I therefore use a small enum for the kind and an immutable object holding the kind and the two ranks. For an empty range or an overlap, the start rank is also the id of the row concerned, because GetId returns RankBegin.

The comparison has to be done in rank order, since the order in which the manager enumerates its rows is no guarantee. I copy the rows into a list and sort that copy by RankBegin, then by RankEnd to settle ties. The manager's own data is left untouched, which matters because the lookup's answer for overlapping ranges depends on its enumeration order. The copy skips values that fail the cast, as the lookup does.

One subtle point is what to compare each row against. Using only the end of the previous row is wrong when a short range sits inside a long one. With ranges 1 to 10, 2 to 3 and 10 to 20, it would report a gap from 3 to 10 that the first row covers. Keeping the furthest end reached so far gives only the overlap from 2 to 3, and the third row then joins cleanly at 10.

The overlap span runs from the later row's start to the smaller of its own end and the furthest end so far. That whole span really is shared, because the row that set the furthest end starts no later than the current one. When three ranges pile up, each later row produces its own fault, so some ranks can appear twice. I accept that, as each fault points to a different row that needs attention.

Empty ranges are reported and then left out of the sweep. If they moved the furthest end, or triggered a gap or overlap of their own, one typing mistake would turn into several misleading faults. They also must not count as the first row. That is why I keep an explicit flag for whether a usable range has been seen instead of treating some rank value as special; the table may well start at 0 or 1.

Ranks before the first range and after the last are not faults. The code states no lowest rank that must be covered, and a table has to end somewhere, so null there is a legitimate answer. An empty table likewise returns an empty list. The sweep only compares ranks and never adds to or subtracts from them, so an end set to the largest integer as a catch-all causes no overflow.

The range rule should exist once, on the row. I put the containment test and the test for a usable range beside GetId, and let FindDamageRankConfig call the former. The condition is the same two comparisons in the same order, so rank 3 in a 1 to 4 row still matches and rank 4 still does not. The comment in the lookup and the summary at the head of the file should mention the new check, since that is where a reader meets the silent cases.

Tests should pin the mixed four-row table with its exact kinds and ranks, the nested case that must produce no false gap, and adjoining ranges such as 1 to 4 and 4 to 10, which must produce nothing. Filling the table in shuffled order should give the same list. An inverted row placed first is worth a case too, as it exercises the flag. Finally, a lookup before and after the check should return the same row for an overlapping rank.

@@ -4,7 +4,8 @@
  * ConvertList, which passes the three chapter fields with a count of 3 to DBCUtil.ExtractValues to
  * fill m_Charpters. CorpsDamageRankConfigProvider keeps the rows in a DataDictionaryMgr2, chooses
  * binary or DBC loading per file, and FindDamageRankConfig scans the rows for the one whose range
- * holds a given rank.
+ * holds a given rank. CheckRankRanges compares the ranges with each other and reports the empty
+ * ones, the overlaps and the gaps between them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,22 @@
 			DBCUtil.ExtractValues<int>(this.m_Charpters, 3, new int[] {this.m_Charpter1, this.m_Charpter2, this.m_Charpter3});
 		}
         //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// True when the rank lies in this row's range: RankBegin is included, RankEnd is not.
+        /// </summary>
+        public bool ContainsRank(int rank)
+        {
+            return rank >= RankBegin && rank < RankEnd;
+        }
+
+        /// <summary>
+        /// False when RankEnd is not above RankBegin, so that no rank can ever match this row.
+        /// </summary>
+        public bool HasRanks()
+        {
+            return RankBegin < RankEnd;
+        }
+
 		public int GetId()
         {
             // A lookup by id therefore takes a range's start rank, not an arbitrary rank inside
@@ -124,6 +141,40 @@
         }
     }
 
+    public enum CorpsDamageRankFaultKind
+    {
+        /// <summary>
+        /// A row whose RankEnd is not above its RankBegin.
+        /// </summary>
+        EmptyRange,
+        /// <summary>
+        /// Ranks held by a row and also by a row that starts no later.
+        /// </summary>
+        Overlap,
+        /// <summary>
+        /// Ranks between two ranges that no row holds.
+        /// </summary>
+        Gap,
+    }
+
+    /// <summary>
+    /// One fault found by CheckRankRanges. The ranks follow the row convention: RankBegin is
+    /// included, RankEnd is not. For EmptyRange they are the row's own two values.
+    /// </summary>
+    public sealed class CorpsDamageRankFault
+    {
+        public readonly CorpsDamageRankFaultKind Kind;
+        public readonly int RankBegin;
+        public readonly int RankEnd;
+
+        public CorpsDamageRankFault(CorpsDamageRankFaultKind kind, int rankBegin, int rankEnd)
+        {
+            Kind = kind;
+            RankBegin = rankBegin;
+            RankEnd = rankEnd;
+        }
+    }
+
     public sealed class CorpsDamageRankConfigProvider
     {
         private DataDictionaryMgr2<CorpsDamageRankConfig> m_Data;
@@ -174,6 +225,50 @@
             return m_Data.GetDataById(id);
         }
 
+        /// <summary>
+        /// Lists the faults in the loaded rank ranges, ordered by the start rank of the row at
+        /// which each one shows. Ranks before the first range or after the last are no fault.
+        /// </summary>
+        public List<CorpsDamageRankFault> CheckRankRanges()
+        {
+            var faults = new List<CorpsDamageRankFault>();
+            bool started = false;
+            // Furthest end so far, not the previous row's end: a short range may lie inside a
+            // longer one.
+            int coveredEnd = 0;
+            foreach (var cfg in GetRowsByRank())
+            {
+                if (!cfg.HasRanks())
+                {
+                    faults.Add(new CorpsDamageRankFault(CorpsDamageRankFaultKind.EmptyRange, cfg.RankBegin, cfg.RankEnd));
+                    continue;
+                }
+                if (started && cfg.RankBegin > coveredEnd)
+                    faults.Add(new CorpsDamageRankFault(CorpsDamageRankFaultKind.Gap, coveredEnd, cfg.RankBegin));
+                else if (started && cfg.RankBegin < coveredEnd)
+                    faults.Add(new CorpsDamageRankFault(CorpsDamageRankFaultKind.Overlap, cfg.RankBegin, Math.Min(coveredEnd, cfg.RankEnd)));
+                if (!started || cfg.RankEnd > coveredEnd)
+                    coveredEnd = cfg.RankEnd;
+                started = true;
+            }
+            return faults;
+        }
+
+        private List<CorpsDamageRankConfig> GetRowsByRank()
+        {
+            var rows = new List<CorpsDamageRankConfig>();
+            foreach (var kv in m_Data.GetData())
+            {
+                var cfg = kv.Value as CorpsDamageRankConfig;
+                if (cfg != null)
+                    rows.Add(cfg);
+            }
+            rows.Sort((a, b) => a.RankBegin != b.RankBegin
+                ? a.RankBegin.CompareTo(b.RankBegin)
+                : a.RankEnd.CompareTo(b.RankEnd));
+            return rows;
+        }
+
         /// singleton
         public CorpsDamageRankConfigProvider()
         {
@@ -195,7 +290,8 @@
         {
             // Returns the first row the enumeration yields where RankBegin <= rank < RankEnd; for
             // RankBegin 1 and RankEnd 4, ranks 1, 2 and 3 match but 4 does not. If ranges overlap,
-            // the row seen first wins; if none matches, the result is null.
+            // the row seen first wins; if none matches, the result is null. CheckRankRanges
+            // reports overlaps and gaps in the table.
             foreach(var kv in m_Data.GetData())
             {
                 // Values that are not a CorpsDamageRankConfig become null through the as cast and
@@ -204,7 +300,7 @@
                 if (cfg == null)
                     continue;
                 //筛选条件为包含
-                if (rank >= cfg.RankBegin && rank < cfg.RankEnd)
+                if (cfg.ContainsRank(rank))
                     return cfg;
             }
             //没找到
